The discount-mode form can only add a blank record or edit an existing one. When a new discount mode differs from an existing one only slightly, for example in its formula or its project, the user has to retype every field from scratch. The form should also offer a copy mode, requested as opt=c together with the rowID of an existing record. It should open prefilled from that record, and saving should create a new record with its own id while leaving the source record unchanged. The existing add and edit requests must keep working exactly as they do now.

The page works in one of two modes, taken from the "opt" query value on every request, callbacks included. Page_Load fills the controls from the database only when optType.ToLower() is "e" and s_rowID is not empty. savecl inserts a new cheapMode row only when the mode is "a". Every other mode falls into the update branch, which looks up the row whose rowID string equals s_rowID. So the page can start empty and insert, or start filled and overwrite. It cannot start filled and insert, and that is what a copy needs.

Any mode other than "a" and "e" is also mishandled today. Take opt=c&rowID=X, where X is an existing record. Page_Load does not load anything because the mode is not "e", so the user sees the default form. On save, savecl does not take the "a" branch, so it goes to the update branch and finds row X. It then writes the unfilled form's values over it, or fails earlier if projectNoComo has no value. A copy request would therefore damage the very record it was meant to copy. That makes it worth defining the mode properly rather than leaving it to fall through.

The two decisions the page makes are really separate questions. The first is whether to prefill from an existing row. The second is whether saving creates a new row. Add mode answers no and yes. Edit mode answers yes and no. Copy mode answers yes to both. I want to state each question once, in two small private predicates next to the optType and s_rowID fields, rather than scattering string comparisons across Page_Load and savecl. One predicate is true for "e" or "c" and the other for "a" or "c", both after ToLower. That keeps today's case-insensitive handling of "a" and "e" exactly as it is. It also means that if someone later adds a mode, only these two places need reading.

I considered a cheaper alternative: have the grid open the add form and pass field values on the query string. That would spread the record's contents through URLs and duplicate the loading code that Page_Load already has. Reusing the rowID-based load is better, because copy mode prefills from exactly the same query that edit mode uses. Another option was a separate copy page, but that would repeat this whole code-behind for one condition.

In Page_Load, only the condition changes. The load block, including the early return when no row matches and the assignment to cheapType.Text that overrides the preselected first item, stays as it is. So with opt=c and an unknown rowID, the form keeps its defaults, just as edit mode does today. With opt=c and an empty rowID, nothing is loaded, and a save then inserts a new row like add mode does. That seems a reasonable fallback rather than an error.

In savecl, the insert branch now runs for add and copy modes. It already generates a fresh Guid for rowID and reads every field from the controls, so a copy picks up whatever the user changed after the prefill. Copy mode never reaches the update branch, so the source row is never queried for writing. It stays unchanged even if the user edits every field. The update branch and its "f" result for a missing row keep their current behaviour for "e" and any other mode. The try around SubmitChanges still returns "t" or "f", so the callback result protocol the client relies on does not change.

Here are two worked examples. With opt=e&rowID=X, Page_Load loads X, and savecl updates X and returns "t". That is the same before and after, because "e" satisfies the load predicate and fails the insert predicate. With opt=c&rowID=X, the page currently shows an empty form and savecl overwrites X. After the change the form shows X's projectNo, cheapCode, cheapName, cheapType and cheapFormula. Saving inserts a second row with a new rowID and the edited values and returns "t", and X keeps its old values.

Two edge cases are worth naming. Copy mode keeps cheapCode exactly as loaded, so two rows in the same project can end up with the same code unless the user changes it. Nothing in this page enforces unique codes today for add mode either, so I leave that rule alone rather than introduce a new failure in the middle of a feature change. Also, optType is still dereferenced with ToLower inside both predicates, just as before. A request without "opt" fails in the same way it does now, and I am not changing that here.

The comments need to follow the behaviour. The header block should list the copy mode and say that edit and copy modes load the record. The comment in Page_Load should say that edit and copy modes prefill. The comment in savecl should no longer claim that only "a" inserts. The comment on the fields stays true, because savecl still depends on both values being read on every request.

A test should open the page with opt=c and the id of an existing record and check that the fields show that record. It should then trigger the callback with "0" and assert three things: the result is "t", a new record exists with a different rowID, and the source record's values are unchanged. The existing tests open the page with opt=a and an empty rowID and with opt=e and an id. They should keep passing untouched, and a check that edit mode still updates in place would guard the predicate split.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a form that adds or edits one cheapMode record. Page_Load reads the mode ("a" to
- * add, "e" to edit) and the record's rowID from the query string on every request. On first load
- * it fills the cheapType combo and, in edit mode, loads the record into the controls. A client
- * callback with parameter "0" then calls savecl, which inserts or updates the record and sends "t"
- * or "f" back to the client.
+ * Code-behind for a form that adds, edits or copies one cheapMode record. Page_Load reads the mode
+ * ("a" to add, "e" to edit, "c" to copy an existing record into a new one) and the record's rowID
+ * from the query string on every request. On first load it fills the cheapType combo and, in edit
+ * or copy mode, loads the record into the controls. A client callback with parameter "0" then
+ * calls savecl, which inserts (add and copy modes) or updates (edit mode) the record and sends "t"
+ * or "f" back to the client. Copy mode never changes the source record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         /// </summary>
         private string optType;
         private string s_rowID;
+
+        /// <summary>
+        /// True when the page fills its controls from the record named by s_rowID: edit mode "e"
+        /// and copy mode "c", in any letter case.
+        /// </summary>
+        private bool LoadsExistingRecord()
+        {
+            string mode = optType.ToLower();
+            return mode == "e" || mode == "c";
+        }
+
+        /// <summary>
+        /// True when saving creates a new record with its own rowID: add mode "a" and copy mode
+        /// "c", in any letter case. In copy mode the record named by s_rowID is only read.
+        /// </summary>
+        private bool InsertsNewRecord()
+        {
+            string mode = optType.ToLower();
+            return mode == "a" || mode == "c";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             optType = Request.QueryString["opt"];
@@ -48,11 +70,11 @@
                 }
 
                 //从表格编辑状态中传递过来的值
-                if (optType.ToLower() == "e" && s_rowID != "")
+                if (LoadsExistingRecord() && s_rowID != "")
                 {
-                    // Edit mode fills the controls from the row with this rowID, and if none
-                    // matches, the form keeps its defaults. Setting cheapType.Text here overrides
-                    // the preselected first item.
+                    // Edit and copy modes fill the controls from the row with this rowID, and if
+                    // none matches, the form keeps its defaults. Setting cheapType.Text here
+                    // overrides the preselected first item.
                     using (AlriLinDB.RenbeZoDataClassesDataContext DB = new AlriLinDB.RenbeZoDataClassesDataContext())
                     {
                         var q = from p in DB.cheapMode
@@ -76,9 +98,10 @@
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                // Only "a", in any letter case, inserts; every other mode updates the row named by
-                // s_rowID.
-                if (optType.ToLower() == "a")
+                // Add mode "a" and copy mode "c", in any letter case, insert a new row with a fresh
+                // rowID, so a copy leaves its source row untouched; every other mode updates the
+                // row named by s_rowID.
+                if (InsertsNewRecord())
                 {
                     AlriLinDB.cheapMode Num = new AlriLinDB.cheapMode();
                     Num.rowID = System.Guid.NewGuid();
